When someone starts the application while it is already running, the second copy quits without a word. Nothing appears, and if the main window is minimized or buried under other windows, it looks as though the program failed to start.

Starting it again should bring the running copy's main window back into view, restored from minimized to the size state it had before, normal or maximized. A second launch made while the first is still logging in should not be lost or cause an error. There must still only ever be one running copy, and the second must still exit at once.

The single-instance guard in Main does half of what a user expects. It tries the named mutex with a zero timeout, and if another process holds it, the new process returns. That keeps two copies from running, but the running copy never learns that somebody tried to start it. The user double-clicks the icon, a process appears and disappears, and the screen stays the same. With the main window minimized, that is indistinguishable from a broken start.

What is missing is a message from the second process to the first. The mutex cannot carry one, because it only says whether it is held. The closest tool in the same namespace is a named EventWaitHandle: the second process sets it, the first waits on it. I prefer that to searching for the other process and its window handle, which would depend on process names or window titles and would need native calls. A named event sits naturally beside the named mutex and needs nothing beyond the framework. It needs its own name, since a mutex and an event cannot share one, so I take the mutex name with a suffix.

The order of the two static fields matters. Initializers run in textual order, and the mutex constructor already asks for ownership. If the mutex came first, a second process could fail to get it, create the event, set it and close it again before the first process had opened the event, and the signal would vanish with the last handle. With the event declared ahead of the mutex, whoever owns the mutex already holds the event open. I put that in the comment, because otherwise somebody could swap the two lines without noticing the cost.

On the receiving side I do not want a dedicated thread blocked on the event. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated firing does the job, and an auto-reset event releases one callback per signal. The callback arrives on a pool thread, so it has to go through BeginInvoke before touching the form. That needs a window handle, so I register the wait in the Shown handler and not before Application.Run. A signal sent during the login step simply leaves the event set, and the wait fires as soon as it is registered.

Closing needs the same care. I unregister the wait in FormClosed, but a callback may already be under way at that moment, and BeginInvoke on a form without a handle throws. An unhandled exception on a pool thread would take the process down, so the callback catches it and passes it to Util.LogException, as the rest of this code does. A launch that lands in that short closing window can still exit without showing anything. That is today's behaviour for every second launch, and closing the gap would mean making the second process wait, which the zero timeout deliberately avoids.

Restoring from minimized has a trap. Setting WindowState to Normal is the obvious move, but it would shrink a window that was maximized before it was minimized. WindowState itself only reports Minimized by then, so the earlier state has to be remembered. A Resize handler records the state whenever it is not Minimized, and the restore uses that record. It starts as Normal, which is a sensible answer if the form has never been in any other state.

Bringing the window forward is the other awkward part. Windows limits which process may take the foreground, so Activate from the first process may only flash the taskbar button. Switching TopMost on and then back to its previous value lifts the window above the ordinary ones without leaving it pinned there. I still call Activate afterwards so that it takes focus where the system allows it. Focus is therefore best effort, while visibility is what I rely on.

Take a first copy whose window was maximized and then minimized. Under the present lines a second launch gets false from WaitOne and returns, and the window stays Minimized. Under the new ones the second launch also gets false, sets the event and returns; the first copy finds Minimized, assigns the remembered Maximized and comes to the front. If the window is Normal but covered, the present lines leave it covered, while the new ones skip the restore and only raise it.

The rest of the start-up path keeps its shape. The enable check and the session check are untouched, and the main form still opens only for SESSION_VALID. If the first copy ends at either check, nobody is listening, the signal is harmless and the event disappears with its handles. The finally block closes the event next to the mutex on every exit path. The comments on the guard need new wording, since the second instance no longer just leaves.

Tests here are mostly manual, since the behaviour spans two processes. I would pin down a second launch with the window minimized from normal, minimized from maximized, covered, and still logging in, and check each time that only one process remains. Two launches in a row should both work, which confirms that the wait keeps firing. It is also worth trying with a modal dialog open, and checking whether Form_Main ever hides itself, because this does not make a hidden form visible.

@@ -7,10 +7,21 @@
     static class Program
     {
         /// <summary>
+        /// Set by a second instance to ask the running one to show its main window. It must stay declared
+        /// before the mutex: whoever holds the mutex then has this event open, and no request is lost.
+        /// </summary>
+        private static System.Threading.EventWaitHandle _ShowEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "BCEAB69E-057F-4F1E-828E-C159F66D57CB-Show");
+
+        /// <summary>
         /// The fixed name makes every running instance share this mutex, and it is held until the
         /// finally block closes it.
         /// </summary>
         private static System.Threading.Mutex _Mutex = new System.Threading.Mutex(true, "BCEAB69E-057F-4F1E-828E-C159F66D57CB");
+
+        /// <summary>
+        /// The last state of the main window other than minimized, used to restore it.
+        /// </summary>
+        private static FormWindowState _RestoreState = FormWindowState.Normal;
 
         /// <summary>
         /// The main entry point for the application.
@@ -20,11 +31,12 @@
         {
             try
             {
-                //if the application is run again but is not yet closed or in memory  exit inmediately
+                //if the application is run again while still open or in memory, show the running one and exit
                 if (!_Mutex.WaitOne(TimeSpan.Zero, true))
                 {
-                    // A zero timeout means a second instance never waits; it leaves here, and the
-                    // finally block still flushes the log.
+                    // A zero timeout means a second instance never waits; it signals the running
+                    // one and leaves here, and the finally block still flushes the log.
+                    _ShowEvent.Set();
                     return;
                 }
 
@@ -47,7 +59,7 @@
                 // without a message.
                 if (lSessionStatus == SBDXOSession.eSessionStatus.SESSION_VALID)
                 {
-                    Application.Run(new Form_Main());
+                    RunMainForm();
                 }
             }
             catch (Exception lException)
@@ -60,7 +72,69 @@
                 // reach the file.
                 Util.LogFlush();
                 _Mutex.Close();
+                _ShowEvent.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the main window and shows it again whenever another instance asks for it
+        /// </summary>
+        private static void RunMainForm()
+        {
+            Form_Main lForm = new Form_Main();
+            System.Threading.RegisteredWaitHandle lShowWait = null;
+
+            lForm.Resize += delegate
+            {
+                if (lForm.WindowState != FormWindowState.Minimized)
+                {
+                    _RestoreState = lForm.WindowState;
+                }
+            };
+
+            // The window handle exists from here on; an earlier request stays set until this wait.
+            lForm.Shown += delegate
+            {
+                lShowWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_ShowEvent, delegate(object lState, bool lTimedOut)
+                {
+                    try
+                    {
+                        lForm.BeginInvoke(new MethodInvoker(delegate { ShowForm(lForm); }));
+                    }
+                    catch (Exception l_Exception)
+                    {
+                        // The form may be closing; nothing may escape on a pool thread.
+                        Util.LogException(l_Exception);
+                    }
+                }, null, System.Threading.Timeout.Infinite, false);
+            };
+
+            lForm.FormClosed += delegate
+            {
+                if (lShowWait != null)
+                {
+                    lShowWait.Unregister(null);
+                }
+            };
+
+            Application.Run(lForm);
+        }
+
+        /// <summary>
+        /// Restores the form if it is minimized and raises it above the other windows
+        /// </summary>
+        private static void ShowForm(Form lForm)
+        {
+            if (lForm.WindowState == FormWindowState.Minimized)
+            {
+                lForm.WindowState = _RestoreState;
+            }
+
+            // Activate alone may only flash the taskbar button, so pass through top-most first.
+            bool lTopMost = lForm.TopMost;
+            lForm.TopMost = true;
+            lForm.TopMost = lTopMost;
+            lForm.Activate();
         }
 
         /// <summary>
